The proxy list can only be enumerated. A view model that wants the proxy at a given position, or just the number of proxies, has to walk the whole sequence. Going the other way also has no support: given a proxy, for example the currently selected row, there is no way to get back to the source item it stands for.

The class should offer positional read access and a count. It should also offer a reverse lookup from a proxy to its source item, mirroring the existing item-to-proxy lookup. All of this should still be read-only.

Today the class keeps two lists side by side: sourceCollection, the observable source, and newCollection, the generated proxies. The field comment states the invariant that newCollection[i] is the proxy for sourceCollection[i]. Every branch of the change handler works to preserve that. Even so, the public surface is only GetEnumerator, the CollectionChanged event and ContainerForItem, which maps a source item to its proxy by looking up the source index.

So the class is a list in all but name. A caller that needs "the third proxy" or "how many proxies are there" has to enumerate, probably through a LINQ ElementAt or Count, and each of those is a linear walk. A selection-driven view model that gets a proxy back from the UI has no way at all to reach the source item behind it.

I want three read-only members. The first is Count, which returns newCollection.Count. The second is a get-only integer indexer that returns newCollection[index]. The third is ItemForContainer, which takes a proxy and returns sourceCollection[newCollection.IndexOf(container)]. The last one is the exact mirror of ContainerForItem. It rests on the same alignment, just read from the other side.

I keep the indexer get-only on purpose. The class promises a read-only view, and after construction the handler is the only place that changes newCollection. A setter would break the pairing with the source. I am also not adding a mutable list interface, for the same reason. The unused isModifyingSource flag suggests that writing back through the proxy may come later, but that is a separate feature.

The failure behaviour should match ContainerForItem instead of inventing a new policy. In ContainerForItem, a missing item gives -1 from IndexOf, and the List indexer then throws ArgumentOutOfRangeException. In ItemForContainer, a missing proxy gives -1 from newCollection.IndexOf, and the ObservableCollection indexer also rejects a negative index with ArgumentOutOfRangeException. The duplicates rule is symmetric too. If the generator returns equal proxies for different items, IndexOf finds the first one, so the lookup returns the first matching source item. The indexer simply passes out-of-range indexes through to the List indexer, which throws the same exception type. I say this in the comments rather than adding checks.

Here is a worked example. Take a source of [a, b, c] with proxies [pa, pb, pc]. Under the present code, getting pb means enumerating until the second element, and the count is only available by enumerating all three. There is no path from pb back to b. Under the new code, this[1] is pb, Count is 3, and ItemForContainer(pb) is b. After source.Insert(0, x), the Add branch inserts px at 0, so this[1] becomes pa, Count becomes 4, and ItemForContainer(pa) is still a. That holds because the source and the proxies shifted together. ItemForContainer on a proxy that was never generated throws ArgumentOutOfRangeException.

Count reads the proxy list, not the source. The two agree only while they are aligned. One known gap is a Reset carrying no NewItems: it empties newCollection no matter what the source holds. For a plain ObservableCollection, that only happens on Clear, where the source is empty too. I word the Count comment around the alignment so it does not claim more than that.

Two comments need updating. The file header currently says ContainerForItem relies on the alignment, and the new members rely on it as well. The field comment on newCollection should note that the indexer and Count read it directly. Nothing existing changes: ContainerForItem, enumeration, the event arguments and the exceptions all stay as they are.

A test should check four things. First, this[i] and ItemForContainer(this[i]) round-trip against the source after each of Add, Remove, Move and Replace. Second, Count tracks the source across those actions. Third, an unknown proxy makes ItemForContainer throw ArgumentOutOfRangeException. Fourth, this[-1] and this[Count] throw the same exception.

@@ -3,7 +3,8 @@
  * items, making one proxy per source item through the generator delegate. After construction the
  * proxy list changes only in the source's CollectionChanged handler. That handler applies each
  * Add, Remove, Move, Replace or Reset at the same indexes and raises it again with proxy items.
- * ContainerForItem relies on this alignment to map a source item to its proxy by position.
+ * ContainerForItem and ItemForContainer rely on this alignment to map between a source item and
+ * its proxy by position, and the indexer and Count read the proxy list by position directly.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,7 @@
         ObservableCollection<SourceType> sourceCollection;
         /// <summary>
         /// newCollection[i] is the proxy for sourceCollection[i]; each handler branch keeps that
-        /// pairing.
+        /// pairing. The indexer and Count read this list directly.
         /// </summary>
         List<ProxyType> newCollection = new List<ProxyType>();
         GenerateProxyDelegate<SourceType, ProxyType> proxyGenerator;
@@ -47,6 +48,14 @@
             return newCollection[sourceCollection.IndexOf(item)];
         }
 
+        public SourceType ItemForContainer(ProxyType container)
+        {
+            // The reverse of ContainerForItem: IndexOf finds the first equal proxy, so duplicates
+            // all map to the first one's source item; a proxy not in the list gives -1, and the
+            // source indexer then throws ArgumentOutOfRangeException.
+            return sourceCollection[newCollection.IndexOf(container)];
+        }
+
         #region INotifyCollectionChanged Members
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
@@ -81,6 +90,28 @@
         {
             return newCollection.GetEnumerator();
         }
+        #endregion
+
+        #region Indexed access
+
+        /// <summary>
+        /// Number of proxies, which matches the source count while the two lists stay aligned.
+        /// </summary>
+        public int Count
+        {
+            get { return newCollection.Count; }
+        }
+
+        /// <summary>
+        /// The proxy for sourceCollection[index]; an index outside 0..Count-1 makes the List
+        /// indexer throw ArgumentOutOfRangeException. There is no setter, so the list stays
+        /// read-only.
+        /// </summary>
+        public ProxyType this[int index]
+        {
+            get { return newCollection[index]; }
+        }
+
         #endregion
 
         private bool isModifyingSource = false;
